When the last active host window is closed, its place goes to whichever remaining host was registered last, even if the user has not touched that one for a long time or never activated it. Add-in windows opened next can then be tied to the wrong host window. The remaining host that was active most recently should take over instead. Only if none of the remaining ones has been active yet should the most recently registered one be used, as today. With no host left, there should still be no last active host.

The tracker promises to know the host window that was active last, but it only remembers one such window at a time. Activation overwrites `lastActiveHostWindowHandle`, and the handle that was there before is simply lost. The list `hostWindowHandles` cannot make up for that, because activating a window that is already in it does not move it. Its order is registration order and nothing else.

That matters in `OnHostWindowDestroyed`. When the destroyed handle is the last active one, the code takes the final element of `hostWindowHandles`. Suppose hosts 10, 20 and 30 are created in that order, so 10 becomes last active because there is none yet, and then 20 is activated. Destroying 20 leaves 10 and 30 in the list, and the present lines choose 30, a window that was never active. The window the user came from is 10. If the user activates 30, then 10, then 20 and closes 20, the answer is again 30, although 10 was active more recently.

The explorer wrapper in the Outlook part passes its handle to the created, activated and destroyed methods, and the settings and list services ask for their windows to be pinned to the last active host. So a wrong successor probably shows up as an add-in window owned by an explorer the user was not working in, until another activation corrects the handle. Whether the host application always activates another explorer promptly after a close still has to be checked, but the tracker should not depend on it.

I want to remember activation order. The obvious small step is to move a handle to the end of `hostWindowHandles` on each activation, but then a freshly created window, which is also appended, would look more recent than one that really was active. Inserting new handles at the front avoids that, yet it reverses the order among windows that were never active and changes today's fallback for them. A second list holding only hosts that have been active, most recent at the end, keeps both orders intact. Registration order stays as it is and serves only when there is no activation history left to use.

A host can become last active in three ways: it is created while there is none, it is activated, or it succeeds a destroyed one. All three should go into the history, otherwise the first host would lose its claim as soon as another is activated. In the first example that is exactly what makes 10 available: the history is 10, 20, and once 20 is gone its end is 10. I therefore route all three through one private helper that removes any earlier entry, appends the handle and sets the field. Removing first also keeps repeated activations from piling up duplicates, so one removal on destruction is enough.

Destruction has to clean the history for every handle, not only for the last active one. If 10 is destroyed while 20 is active, 10 must not come back when 20 closes later. With both lists purged before the comparison, the successor is always a host that is still registered. When both lists are empty the successor is `IntPtr.Zero`, and the helper must not record that value as a window, so it skips the append in that case while still clearing the field.

The public signatures stay the same, and `lastActiveHostWindowHandle` remains the same internal field, which the window class reads to set its previous owner. Both helpers run only inside the existing locks, so they need no locking of their own. The summary of `OnHostWindowDestroyed` currently describes the registration rule and has to state the new one.

A test should pin down the created 10, 20, 30, activated 20, destroyed 20 sequence and expect 10. It should also destroy 10 right after the three creations and expect 30 both before and after this change, since neither remaining host has been active. Two more cases are worth having: destroying an inactive host and then the active one, which must not bring back the dead handle, and destroying the only host, which must leave `IntPtr.Zero`.

@@ -10,7 +10,16 @@
     public static class WindowManager
     {
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// All open host windows, in the order of their registration.
+        /// </summary>
         private static readonly List<IntPtr> hostWindowHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// The open host windows that have been the last active one, the most recent at the end.
+        /// </summary>
+        private static readonly List<IntPtr> activatedHostWindowHandles = new List<IntPtr>();
 
         /// <summary>
         /// The host window that was activated last (<see cref="IntPtr.Zero"/> when none is open).
@@ -36,7 +45,7 @@
 
                 if (lastActiveHostWindowHandle == IntPtr.Zero)
                 {
-                    lastActiveHostWindowHandle = handle;
+                    SetLastActiveHostWindow(handle);
                 }
             }
         }
@@ -58,26 +67,48 @@
                     hostWindowHandles.Add(handle);
                 }
 
-                lastActiveHostWindowHandle = handle;
+                SetLastActiveHostWindow(handle);
             }
         }
 
         /// <summary>
-        /// Forgets a destroyed host window; if it was the last active one, the most recently registered remaining host takes its place.
+        /// Forgets a destroyed host window; if it was the last active one, the remaining host that was active most recently
+        /// takes its place, or the most recently registered one if none of them has been active yet.
         /// </summary>
         public static void OnHostWindowDestroyed(IntPtr handle)
         {
             lock (syncRoot)
             {
                 hostWindowHandles.Remove(handle);
+                activatedHostWindowHandles.Remove(handle);
 
                 if (lastActiveHostWindowHandle == handle)
                 {
-                    lastActiveHostWindowHandle = hostWindowHandles.Count > 0
-                        ? hostWindowHandles[hostWindowHandles.Count - 1]
-                        : IntPtr.Zero;
+                    SetLastActiveHostWindow(FindMostRecentHostWindow());
                 }
             }
+        }
+
+        // Must be called with syncRoot held.
+        private static void SetLastActiveHostWindow(IntPtr handle)
+        {
+            activatedHostWindowHandles.Remove(handle);
+            if (handle != IntPtr.Zero)
+            {
+                activatedHostWindowHandles.Add(handle);
+            }
+
+            lastActiveHostWindowHandle = handle;
+        }
+
+        // Must be called with syncRoot held.
+        private static IntPtr FindMostRecentHostWindow()
+        {
+            List<IntPtr> candidates = activatedHostWindowHandles.Count > 0
+                ? activatedHostWindowHandles
+                : hostWindowHandles;
+
+            return candidates.Count > 0 ? candidates[candidates.Count - 1] : IntPtr.Zero;
         }
 
         /// <summary>
